When the second half of this dryer's two-part status read goes missing, the next poll is lost as well. The first-half reply that opens the following round is thrown away because the leftovers of the broken round are still held, and the second half that follows it is then refused too. On a line that drops a reply now and then, good data is wasted and readings go stale. A fresh first half should always start a new round, so that one lost reply costs one round only. The reply sizes accepted should also follow from the amounts requested.

CheckRecvData joins two replies and tells them apart by two things: whether the controller's buffer is empty, and the length of the frame. With an empty buffer it takes only a frame of 0xAB, or 171 bytes, and stores it. With something in the buffer it takes only a frame of 0xAD, or 173 bytes, appends it and returns true. Every other combination goes to ClearDataBuffer and the method returns false.

The weakness is in the second branch. When the buffer is not empty and a 171-byte frame comes in, the method treats it as an unknown frame. But a 171-byte frame is exactly what the empty-buffer branch accepts as a valid first part. Its arrival means the second part of the previous round never came and a new round has begun. The present code clears the old half, which is right, and also discards the new half, which is not.

The damage then spreads to the next frame. The buffer is now empty, so when the matching 173-byte reply arrives, the method is in the branch that wants 171 bytes. It clears again and returns false. Two perfectly good replies are refused because of one that was lost a round earlier.

Take the lengths 171, then a lost reply, then 171 and 173. Under the present lines the first 171 is stored, the second 171 clears the buffer, and the 173 meets an empty buffer and is refused, so there is no true at all. Under the new lines the second 171 replaces the stale half, the 173 is appended to it, and the method returns true at the end of the second round.

The worst case is a line that loses the second reply in every other round. The sequence is then 171, 171, 173, 171, 171, 173 and so on. Today each incomplete round spoils the complete one behind it, and the method never returns true, although half of the rounds arrive whole. With the new order every complete round is delivered.

I therefore test the length first and the buffer second. A first-part length always opens a round: if anything is held, it is cleared, and the new frame is stored with the same arguments as today, offset 0 and length - 2. A second-part length is accepted only when something is already held, with the same offset 3 and length - 3. Whatever is left clears the buffer and returns false, as it does now.

A smaller way would be to add one more length test inside the existing non-empty branch, clear there, and store the frame. That works, but it puts the storing of a first part in two places with the same arguments, and the two copies could drift. Asking first what kind of frame has arrived matches the real question, and the first part is stored in a single place.

Since the length now decides on its own which part a frame is, I want the two lengths to come from the requests rather than stand as loose literals. The requests ask for 0x53 and 0x54 registers, and a reply is three leading bytes, two bytes per register and two closing bytes. That gives 3 + 166 + 2 = 171 and 3 + 168 + 2 = 173, the same values as 0xAB and 0xAD. With the counts named once and used by both GetPollingData and the length figures, nobody can change one side and forget the other. The bytes sent do not change.

The other cases keep their results. A 173-byte frame with an empty buffer is still refused, since there is nothing to append it to. A frame of any other length still clears the buffer, whether or not a first part is held. A normal round of 171 and then 173 makes the same two BufferingData calls and returns false and then true. Two first parts in a row leave only the newer one held, which is the fresher data and the one the next second part belongs to.

One situation remains that length alone cannot settle. If the second reply of one round and the first reply of the next are both lost, the following second part is appended to the older first part. That happens today too. Telling the rounds apart would need some knowledge of which request a frame answers, and this method receives only the controller, the packet and its length, so I leave that out. I also assume the caller probably empties the buffer after a true result. If it does not, the new order is still the kinder one, because the next first part restarts the buffer instead of being thrown away.

The class is registered once in ProcessList as a shared instance, so nothing about a round may be kept on it. The new names are compile-time constants and hold no device state, and the held half stays on the Controller as before. The class summary says that the class keeps no fields apart from the singleton, so it needs to mention the constants. The summary above CheckRecvData says that with a part held only 173 bytes is taken and any other length just clears, which stops being true and has to be rewritten.

A test should feed lengths in order to one controller and pin the return values: 171, 173 gives false, true; 171, 171, 173 gives false, false, true; 173 alone gives false; 171, then some other length, then 173 gives false three times. For the repeated first part it should also give the two 171-byte frames different contents and check that the buffer holds only the second one's bytes ahead of the appended part. A last check on GetPollingData can confirm that the count bytes are still 0x00, 0x53 for index 0 and 0x00, 0x54 for index 1.

@@ -25,8 +25,9 @@
 namespace XProtocol.ProcessProtocol
 {
     /// <summary>
-    /// Apart from the singleton, the class keeps no fields of its own. Per-device state, such as
-    /// receive and logging buffers, lives on the Controller passed into each call.
+    /// Apart from the singleton and the constants of the two-part read, the class keeps no fields
+    /// of its own. Per-device state, such as receive and logging buffers, lives on the Controller
+    /// passed into each call.
     /// </summary>
     public class PT_ColdAirDryerDDC450V290 : BaseProcessProtocolData, IProcessProtocolData
     {
@@ -34,6 +35,16 @@
         private static volatile PT_ColdAirDryerDDC450V290 _instance = null;
         // 싱글톤 객체 선언
         private static object syncRoot = new Object();
+
+        // Number of 16-bit registers asked for by each of the two read requests.
+        private const ushort FIRST_PART_REGISTER_COUNT = 0x53;
+        private const ushort SECOND_PART_REGISTER_COUNT = 0x54;
+
+        // Length of the matching replies: three leading bytes, two bytes per register and two
+        // closing bytes. The lengths must differ, because CheckRecvData tells the parts apart by
+        // them.
+        private const int FIRST_PART_REPLY_LENGTH = 3 + 2 * FIRST_PART_REGISTER_COUNT + 2;
+        private const int SECOND_PART_REPLY_LENGTH = 3 + 2 * SECOND_PART_REGISTER_COUNT + 2;
 
         /// <summary>
         /// Uses double-checked locking. The outer check skips the lock once the instance exists.
@@ -589,7 +600,7 @@
                 // addr[1] is the high byte and is sent first.
                 buf[2] = addr[1];
                 buf[3] = addr[0];
-                val = 0x53;
+                val = FIRST_PART_REGISTER_COUNT;
                 addr = BitConverter.GetBytes(val);
                 buf[4] = addr[1];
                 buf[5] = addr[0];
@@ -612,7 +623,7 @@
                 byte[] addr = BitConverter.GetBytes(val);
                 buf[2] = addr[1];
                 buf[3] = addr[0];
-                val = 0x54;
+                val = SECOND_PART_REGISTER_COUNT;
                 addr = BitConverter.GetBytes(val);
                 buf[4] = addr[1];
                 buf[5] = addr[0];
@@ -630,35 +641,36 @@
 
         /// <summary>
         /// Joins the two replies in the controller's buffer and returns true only once the second
-        /// part is accepted. With an empty buffer, only a 171-byte (0xAB) reply is taken, which is
-        /// 3 + 2×83 + 2 for the first request. After that, only 173 bytes (0xAD) is taken, which is
-        /// 3 + 2×84 + 2 for the second. Any other length clears the buffer, so a stray or lost
-        /// reply restarts from the first part.
+        /// part is accepted. A 171-byte reply, which is 3 + 2×83 + 2, answers the first request and
+        /// always starts a new round, replacing a first part whose second part never came. A
+        /// 173-byte reply, which is 3 + 2×84 + 2, answers the second request and is taken only
+        /// when a first part is held. Anything else clears the buffer, and the next first part
+        /// starts over.
         /// </summary>
         public bool CheckRecvData(Controller controller, byte[] packet, int length)
         {
-            if (controller.DataBufferingCount == 0)
-            {
-                if (length == 0xAB)
-                {
-                    // The last two bytes of this reply are not passed into the buffer.
-                    controller.BufferingData(packet, 0, length - 2);
-                }
-                else
+            if (length == FIRST_PART_REPLY_LENGTH)
+            {
+                // Data still held here belongs to a round that lost its second part. Only that
+                // old data is dropped; the new first part is kept.
+                if (controller.DataBufferingCount != 0)
                     controller.ClearDataBuffer();
-            }
-            else
-            {
-                if (length == 0xAD)
-                {
-                    // This part is passed starting at offset 3, so its three leading bytes are
-                    // skipped and it is appended after the first part.
-                    controller.BufferingData(packet, 3, length - 3);
-                    return true;
-                }
-                else
-                    controller.ClearDataBuffer();
-            }
+
+                // The last two bytes of this reply are not passed into the buffer.
+                controller.BufferingData(packet, 0, length - 2);
+                return false;
+            }
+
+            if (length == SECOND_PART_REPLY_LENGTH && controller.DataBufferingCount != 0)
+            {
+                // This part is passed starting at offset 3, so its three leading bytes are
+                // skipped and it is appended after the first part.
+                controller.BufferingData(packet, 3, length - 3);
+                return true;
+            }
+
+            // A second part without a first part, or a reply of unknown length.
+            controller.ClearDataBuffer();
 
             return false;
         }
